Once a language has been set, the game is tied to it for good. The saved choice wins on every later start, and setting another language only replaces one fixed choice with another. A player who tries a language and then wants the game to match their device again cannot get back to that, even if they later change the device language. Make it possible to give up the saved choice and have the language come from the device again, at once and on later starts. A settings screen should also be able to tell which of the two applies. Existing saved choices must keep working.

The language has two possible sources at startup. Init loads the int under KEY_LANGUAGE with -1 as the fallback. If it gets -1, it derives a language from Application.systemLanguage: 1 for simplified Chinese, 0 for everything else. Any other stored value is cast to Language and used as it is. So following the device is already a real state of the game, but only for someone who has never set a language.

The way out of that state is the Language setter, which always writes the int value of the new language to local storage. Nothing here goes the other way. A caller can assign the language that happens to match the device, but that stores 0 or 1, and the next Init treats it as a deliberate choice. The value on screen looks right while the link to the device is gone.

Take a device set to simplified Chinese with nothing saved. Init gives language 1 and stores nothing. The player picks language 0, so 0 is stored. To undo it, the only tool today is assigning 1, which stores 1. If the device is later switched to English, the next start loads 1, skips the device check and stays on 1. With the new FollowDeviceLanguage, the undo gives language 1 straight away but stores -1. After the same switch to English, the next start loads -1, asks the device and gets 0.

Storing -1 is the natural way to forget a choice. Init already reads that number as no language saved, so the stored key and its meaning stay the same, and a player with 0 or 1 saved still gets exactly that language. I could look for a way to delete the key through DataTool, but I would have to check whether it offers one, and the result at the next start would be identical. Since the number now appears in the load, the comparison and the save, I give it a name, LANGUAGE_NOT_CHOSEN, so the three cannot drift apart.

I considered letting callers assign a special Language value through the existing setter instead. That would put a member in the enum that is not a language, and every reader of CommonEnv.Language would have to cope with it. The configuration data passes that property directly to its language switch, so it should always hold a language the game can show. A separate method keeps the property honest: after the call it holds the derived language, never the marker.

A settings screen also needs to know which state it is in, because language 1 can mean either chosen or derived. IsFollowingDeviceLanguage answers that. Init sets it from what was loaded, the Language setter clears it, and FollowDeviceLanguage sets it. Its setter is private, so it cannot be flipped without the language and the stored value moving with it. Before Init runs it is simply false, which fits the existing rule that Init comes first.

The device rule now has two users, so it moves into GetDeviceLanguage, and the result on a first start stays what it is now. I leave the rule itself alone: only ChineseSimplified maps to 1. Whether other Chinese values of SystemLanguage should map there too is a separate question, and answering it here would change what existing players get. Both Init and FollowDeviceLanguage write the backing field directly, because going through the property would save the derived language as a choice and defeat the purpose.

One thing callers should know is that FollowDeviceLanguage changes the value and the storage, and does not reload any text. The Language setter behaves the same way, so whoever offers this option probably has to trigger the language switch in the configuration data afterwards, just as after an ordinary choice. The cheat panel assigns Language only when the picked value differs from the current one, so picking the language already in use there leaves the game following the device. That seems right for a debug control, and it needs no change.

Tests should set Language to the one the device would not give, call FollowDeviceLanguage, and check that Language has the derived value and IsFollowingDeviceLanguage is true. Running Init again should give the same two answers, which proves that the marker was stored and not the derived language. The opposite path matters as well: assigning Language should turn the flag off, and a further Init should restore that choice with the flag still off, including when the assigned language equals the device's own.

@@ -3,7 +3,8 @@
  * target OS and UI language, plus flags derived from them. Init must run before the flags or
  * Language are read. It fixes the environment and channel, picks the OS from the running platform,
  * and restores the saved language or derives one from the device language. Setting Language after
- * that saves the choice locally, so it survives restarts.
+ * that saves the choice locally, so it survives restarts. FollowDeviceLanguage drops the saved
+ * choice, so the language comes from the device again, at once and on later starts.
  */
 using UnityEngine;
 using Fenleno.Utils;
@@ -15,6 +16,9 @@
     {
         private const string KEY_LANGUAGE = "KEY_LANGUAGE";
 
+        // Stands for "no language was chosen", both as the stored value and when the key is missing.
+        private const int LANGUAGE_NOT_CHOSEN = -1;
+
         public static Environment Environment { get; set; }
 
         /// <summary>
@@ -22,6 +26,11 @@
         /// have at least three characters or Substring throws.
         /// </summary>
         public static string EnvironmentShortName => Tool.GetEnumStrValue(Environment).ToLower().Substring(0, 3);
+
+        /// <summary>
+        /// True while Language is derived from the device, false once a language has been chosen.
+        /// </summary>
+        public static bool IsFollowingDeviceLanguage { get; private set; }
 
         private static Language language;
 
@@ -31,6 +40,7 @@
             set
             {
                 language = value;
+                IsFollowingDeviceLanguage = false;
                 // Stored as its int value under KEY_LANGUAGE, which Init reads back on the next
                 // start.
                 DataTool.SaveLocalIntData(KEY_LANGUAGE, (int)language);
@@ -51,22 +61,32 @@
                           ? OS.Android
                           : OS.Android;
 
-            // -1 means no language was ever saved; then simplified Chinese devices get language 1
-            // and all other devices get 0.
-            int localIntLanguage = DataTool.LoadLocalIntData(KEY_LANGUAGE, -1);
-            if (localIntLanguage == -1)
-            {
-                if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-                {
-                    localIntLanguage = 1;
-                }
-                else
-                {
-                    localIntLanguage = 0;
-                }
-            }
+            int localIntLanguage = DataTool.LoadLocalIntData(KEY_LANGUAGE, LANGUAGE_NOT_CHOSEN);
+            IsFollowingDeviceLanguage = localIntLanguage == LANGUAGE_NOT_CHOSEN;
             // Writes the field directly, so restoring the value does not save it again.
-            language = (Language)localIntLanguage;
+            language = IsFollowingDeviceLanguage ? GetDeviceLanguage() : (Language)localIntLanguage;
+        }
+
+        /// <summary>
+        /// Forgets the saved language and derives it from the device, now and on later starts,
+        /// until Language is set again. Like setting Language, this does not reload any text.
+        /// </summary>
+        public static void FollowDeviceLanguage()
+        {
+            IsFollowingDeviceLanguage = true;
+            // Writes the field directly, so the derived language is not saved as a choice.
+            language = GetDeviceLanguage();
+            DataTool.SaveLocalIntData(KEY_LANGUAGE, LANGUAGE_NOT_CHOSEN);
+        }
+
+        /// <summary>
+        /// Simplified Chinese devices get language 1 and all other devices get 0.
+        /// </summary>
+        private static Language GetDeviceLanguage()
+        {
+            return Application.systemLanguage == SystemLanguage.ChineseSimplified
+                ? (Language)1
+                : (Language)0;
         }
 
         public static bool IsSkipLogin => Channel == Channel.Welmerel;
